The two dependency properties on NotificationsPopup carry more ceremony than their behaviour deserves. Both registrations spell out the same owner and an equivalent null default, and each wrapper spreads one-line accessors over many lines. ItemsSource is also wired to a change callback that only casts the new value into a local nobody reads, so a reader goes looking for behaviour that is not there. Please cut this down so that the shared registration details are stated once and it is plain that nothing runs when ItemsSource changes. Public names, property types, defaults and results must stay exactly as they are.

The control exposes two dependency properties, ItemsSource and ItemTemplate, and both are written out in full. Each registration passes a name, a value type, typeof(NotificationsPopup) and a UIPropertyMetadata built around null. Only the name and the value type really differ. The rest is the same decision made twice, so anyone adding a third property or changing the metadata has to keep several copies in step.

The one apparent difference is that ItemsSource also passes HandleItemsSourceChanged. I look at what that does: it casts args.NewValue with as and stores the result in a local called notification, and then the method ends. Nothing is subscribed, no field is written, and obj is never touched. The callback therefore has no effect, yet its presence in the registration tells a reader that replacing the collection triggers something. That is the most misleading part of these lines, and it hides how alike the two registrations are.

Once the callback is out of the registration, both properties have the same shape, and a small private generic method can hold it. It takes the name as an argument and the value type as T, and it supplies the owner and the metadata itself. The field initialisers then state only what is particular to each property. A private static method is safe to call from static readonly initialisers here, because it depends on no other static state of the class.

The default value deserves a careful look, because the two present registrations do not call the same metadata constructor. With a single null argument, overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking object, so ItemTemplate today gets metadata with no callback and no explicit default. WPF then fills in a default for the property type, which is null for a reference type. ItemsSource passes null explicitly as its default. Both end up at null, so using the single-argument form for both changes nothing. I constrain T to class so that the helper cannot quietly be used for a value type, where the generated default would be something else and the helper's documentation would be wrong.

Two inputs make this concrete. Suppose ItemsSource is set to a collection holding three messages. Today SetValue stores it, the callback casts it to the local and discards it, and the getter returns that same collection. Afterwards SetValue stores it, no callback runs, and the getter returns the same instance. Now suppose neither property has been set from any source: GetValue gives null for ItemsSource and null for ItemTemplate today, and it gives null for both afterwards, since the null default is unchanged.

HandleItemsSourceChanged is public and static, so code elsewhere could in principle name it, even though that is unlikely for a method of this kind. Deleting it would be tidier, but it could break a compile for no functional gain. I keep the signature and its parameters, empty the body, and make its summary say that it does nothing, that ItemsSource does not register it, and why it is still there. Anyone calling it directly gets the same visible outcome as before, namely none. I do not mark it obsolete, because the resulting warning could fail a build that treats warnings as errors.

The wrappers shrink as well. Each accessor holds a single statement, so putting get and set on one line apiece leaves the property readable at a glance. The remark about ObservableCollection letting the ItemsControl follow adds and removes explains why the collection type matters, so it stays, moved just above the getter. I stay with block accessors rather than expression bodies, and with string names rather than nameof, because I do not know which language version the project targets and neither is needed for this.

I also consider leaving the callback attached and sharing only the rest, by giving the helper an optional callback parameter. That would preserve the misleading wiring and add a parameter whose only user does nothing. Another route is an alias for the long collection type, but that only shortens the lines and leaves the repeated owner and metadata in place. The helper removes the actual duplication, at the price of one step of indirection when someone searches for DependencyProperty.Register.

Nothing outside the class should have to move. The identifier fields ItemsSourceProperty and ItemTemplateProperty keep their names, and so do the registered strings, which matters because markup refers to properties by those names. The value types passed as T are the same ones the registrations pass today, so WPF still rejects a value of the wrong type at SetValue.

A test, if one is added, should pin the registration results rather than the helper. It should check that each identifier reports the expected Name, PropertyType and OwnerType, that the default metadata value is null for both, and that a collection or template assigned through the wrapper comes back as the same instance. Creating the control itself probably needs an STA thread, but the identifier checks read only static fields and should be simple to write.

@@ -20,8 +20,7 @@
         /// <summary>
         /// The dependency properties "ItemsSource" associated with the NotificationsPopup
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<KErrMgr.NotificationMessageModel>), typeof(NotificationsPopup),
-                                              new UIPropertyMetadata(null, HandleItemsSourceChanged));
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<ObservableCollection<KErrMgr.NotificationMessageModel>>("ItemsSource");
 
         /// <summary>
         /// A collection of NotificationMessageModel items which the Popup will use to displays a list of
@@ -29,33 +28,27 @@
         /// </summary>
         public ObservableCollection<KErrMgr.NotificationMessageModel> ItemsSource
         {
-            get
-            {
-                // An ObservableCollection lets the ItemsControl follow adds and removes without
-                // this property being set again.
-                return (ObservableCollection<KErrMgr.NotificationMessageModel>)GetValue(ItemsSourceProperty);
-            }
-            set
-            {
-                SetValue(ItemsSourceProperty, value);
-            }
+            // An ObservableCollection lets the ItemsControl follow adds and removes without
+            // this property being set again.
+            get { return (ObservableCollection<KErrMgr.NotificationMessageModel>)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
         }
 
         /// <summary>
-        /// An event for change in Items Source for the Notification Popup
+        /// Does nothing. The popup has no work of its own to do when ItemsSource is replaced, so
+        /// the property does not register this method. It is kept only because it is public and
+        /// may be referenced elsewhere.
         /// </summary>
         /// <param name="obj">DependencyObject being changed</param>
         /// <param name="args">Event Data</param>
         public static void HandleItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var notification = args.NewValue as ObservableCollection<KErrMgr.NotificationMessageModel>;
         }
 
         /// <summary>
         /// The dependency properties "ItemTemplate" associated with the NotificationsPopup
         /// </summary>
-        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(NotificationsPopup),
-                                                    new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ItemTemplateProperty = RegisterProperty<DataTemplate>("ItemTemplate");
 
         /// <summary>
         /// The DataTemplate which the popup will use to visually display each of the
@@ -63,14 +56,8 @@
         /// </summary>
         public DataTemplate ItemTemplate
         {
-            get
-            {
-                return (DataTemplate)GetValue(ItemTemplateProperty);
-            }
-            set
-            {
-                SetValue(ItemTemplateProperty, value);
-            }
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
         }
 
         /// <summary>
@@ -85,6 +72,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property owned by the NotificationsPopup. Its default is null,
+        /// so only reference types are accepted, and no callback runs when the value changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value</typeparam>
+        /// <param name="name">Name of the property that wraps the dependency property</param>
+        /// <returns>The identifier of the registered dependency property</returns>
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NotificationsPopup), new UIPropertyMetadata(null));
+        }
 
         private void NotificationsPopup_Loaded(object sender, RoutedEventArgs e)
         {
